An MDC conventional ID whose system alias does not lead to a usable conventional system gets a poor reference key. When the reference does not resolve, the key is only the alias field's invalid text, so entries with different primary IDs look the same. When it resolves to some other kind of node, reading the key throws.

In both cases the key should be the invalid text, a hyphen and the primary ID, so such entries can still be told apart and repaired. Keys for unassigned, customized and properly referenced systems must stay exactly as they are, as must the feature name fallback.

The reference key of this record has two parts: something that identifies the system and the primary ID within it. The getter picks the first part from the system alias value. Zero means unassigned, 65535 means the record carries its own customized group number, and anything else is a reference to a conventional system whose group number is used.

Three of the four outcomes in that getter follow the same shape, a system part, a hyphen and the primary ID object. The fourth does not. When the alias field's ReferencedNode is null, Key is set to InvalidText alone and the primary ID is dropped. Nothing in the code suggests a reason for that, and it is the outcome where the user most needs the primary ID, since the system half no longer says anything useful.

Take two records with alias 7, where 7 no longer resolves, and primary IDs 5 and 6. Suppose the invalid text for that field reads Invalid. Today both keys are Invalid, because neither 5 nor 6 is read on that path. With the primary ID always joined, they become Invalid-5 and Invalid-6. For the ordinary case nothing moves: alias 0 with primary ID 5 gives the Unassigned_ID label followed by -5 both before and after.

The collision matters beyond display. The MDC call hot list page calls RefreshKeyMap on the embedded recordset of these records, and that map is probably built from reference keys. If so, several broken entries compete for one key today. I have not confirmed how the map treats duplicates, so I treat that as a likely benefit and not as the proof of the problem; the identical keys are proof enough.

There is a second hole on the same path. If ReferencedNode is not null but is not a ConventionalSystem, the as-cast yields null and the access to General throws a NullReferenceException. The existing comment there even says so. A key getter is read by lists and maps that have no sensible way to handle an exception, and from the record's point of view a reference to the wrong kind of node is just as unusable as one that leads nowhere. Both should give the same invalid text.

The smallest fix would be to append the primary ID in the inner else and add another check around the cast. I decide against it because the real weakness is that every branch assembles the whole key by itself. With four separate branches, one of them forgetting the second half is easy to miss. If the branches only choose the system part and the joining happens in a single expression, the primary ID cannot be left out for any alias value.

So the getter keeps its outer condition and its feature name fallback, and inside it returns the system part, a hyphen and the primary ID object. The choice of system part moves to a private method, GetSystemKeyPart. It tests the alias against the two special values in the same order as before, then tries the referenced system, and ends with the invalid text.

I let that method return object and not string. The present code concatenates whatever the customized group number object and the referenced group number are, and concatenation calls ToString on them. Passing them through as object keeps exactly that conversion, so a formatted field still prints as it does now. Converting earlier, for instance through Convert.ToString, could take a different formatting route for some types, and I would have to check each one for no gain.

The lookup of the referenced system becomes a small private property, ReferencedSystem, beside CallListMDC. It applies the as-cast directly to ReferencedNode, so a missing node and a node of another type both come out as null. One null test in GetSystemKeyPart then covers both failures. I read the property once into a local so the reference is not resolved twice for one key.

The alias values 0 and 65535 get names, UnassignedSystemAlias and CustomizedSystemAlias. They carry the meaning of the key rule, and zero is also tested in IsDefaultNode, where it means the same thing. That method uses the name too, so the two places agree on what unassigned is. The primary ID zero beside it is a different zero and stays a literal. Both names are int constants, so the comparisons behave the same as with the literals, whatever integer type the alias value has.

IsDefaultNode must not change its answer, because the contact constraints use it to pass over default entries. The constant is zero, the section test and the primary ID test are untouched, and so a record with alias 0 and primary ID 0 is still the only one that qualifies. An unresolved alias with primary ID 0 is still not a default record.

Some edges I leave alone on purpose. A customized group number that equals a referenced system's group number still gives the same key for the same primary ID, which seems reasonable because both describe the same address. The outer condition still asks for the system group number field even though the key does not read it, and relaxing that would change when the feature name appears. If General itself were null on a real conventional system, the getter would still fail, which points to a broken system node and not to a broken reference.

The one visible difference is the longer key for unresolved references, plus a key where there used to be an exception. Any code that compares a reference key with InvalidText for equality would notice the first. That still has to be checked by searching for such comparisons, along with whether keys are ever written to saved data; I expect neither, since invalid text is a display string. The comment at the top of the source also describes the key rule, so it has to mention the unresolved case and the joining.

A test should pin down all the outcomes with fixed primary IDs. Alias 0 with 5 gives the unassigned label and -5; alias 65535 with a customized number gives that number and -5; a valid reference gives its group number and -5. Two records with the same dangling alias and primary IDs 5 and 6 must give different keys, each starting with the invalid text. A reference to a node of another type must give the invalid text and primary ID without throwing. Finally, IsDefaultNode should be true for alias 0 with primary ID 0 and false when either value differs.

@@ -2,7 +2,9 @@
  * A record for an MDC conventional ID, holding one MDCCallListCallListSection under section id
  * 10406. Its reference key depends on the section's system alias value: 0 gives the unassigned
  * label, 65535 gives the customized group number, and any other value gives the referenced
- * conventional system's group number, each joined to the primary ID. GetMDCCallList picks a
+ * conventional system's group number. A reference that does not lead to a conventional system
+ * gives the alias field's invalid text. Whichever system part applies is joined to the primary
+ * ID, so records that differ only in primary ID keep different keys. GetMDCCallList picks a
  * template node from a document chosen by application mode. IsDefaultNode marks a record whose
  * alias and primary ID are both 0.
  */
@@ -19,6 +21,15 @@
     public class MDCCallList : AcpBusinessLayer.FeatureNode
     {
 
+        #region System alias values
+        // The record has no conventional system assigned.
+        private const int UnassignedSystemAlias = 0;
+
+        // The record carries its own customized system group number. Every alias value other than
+        // these two is a reference to a conventional system.
+        private const int CustomizedSystemAlias = 65535;
+        #endregion
+
         #region Properties
         public MDCCallListCallListSection CallListMDC
         {
@@ -26,6 +37,18 @@
             {
                 // The cast expects the section added in the constructor to be stored under 10406.
                 return (MDCCallListCallListSection)this[10406];
+            }
+        }
+
+        /// <summary>
+        /// The conventional system that the alias field references, or null when the reference
+        /// does not resolve or resolves to a node of another type.
+        /// </summary>
+        private Pritatro.MackinawCPS.CoreFeatures.ConventionalSystem.ConventionalSystem ReferencedSystem
+        {
+            get
+            {
+                return CallListMDC.UclMDCCnv_SystemAlias_A00028Object.ReferencedNode as Pritatro.MackinawCPS.CoreFeatures.ConventionalSystem.ConventionalSystem;
             }
         }
         #endregion
@@ -81,6 +104,10 @@
             return CallListNode;
         }
 
+        /// <summary>
+        /// The system part, a hyphen and the primary ID. The primary ID is present even when the
+        /// system reference is broken, so that such records can still be told apart.
+        /// </summary>
         public override string ReferenceKey
         {
             get
@@ -88,38 +115,9 @@
                 // Without the section or either part field, the key is the feature name.
                 if (CallListMDC != null && CallListMDC.UclMDCCnv_SystemGroupNumber_A00029Object != null && CallListMDC.UclMDCCnv_PrimaryID_A00030Object != null)
                 {
-                    string Key = string.Empty;
                     // Example: alias 0 with primary ID 5 gives the Unassigned_ID label, a hyphen,
                     // then 5.
-                    if (CallListMDC.UclMDCCnv_SystemAlias_A00028Value == 0)
-                    {
-                        Key = CommonResources.AppResources.Unassigned_ID + "-" + CallListMDC.UclMDCCnv_PrimaryID_A00030Object;
-                    }
-                    else if (CallListMDC.UclMDCCnv_SystemAlias_A00028Value == 65535)
-                    {
-                        // 65535 selects the customized system group number in place of a
-                        // referenced system.
-                        Key = CallListMDC.UclMDCCnv_CustomizedSysGrpNumber_A00032Object + "-" + CallListMDC.UclMDCCnv_PrimaryID_A00030Object;
-                    }
-                    else
-                    {
-                        // Any other alias value is resolved through the node the alias field
-                        // references.
-                        AcpBusinessLayer.FeatureNode SysNode = CallListMDC.UclMDCCnv_SystemAlias_A00028Object.ReferencedNode;
-                        if (SysNode != null)
-                        {
-                            // The as-cast expects a ConventionalSystem; a referenced node of
-                            // another type makes it null and the member access throws.
-                            Key = (SysNode as Pritatro.MackinawCPS.CoreFeatures.ConventionalSystem.ConventionalSystem).General.CnvSysGeneralSystemGroupNumber_A21960 + "-" + CallListMDC.UclMDCCnv_PrimaryID_A00030Object;
-                        }
-                        else
-                        {
-                            // If the reference does not resolve, the key is only the alias field's
-                            // invalid text, with no primary ID.
-                            Key = CallListMDC.UclMDCCnv_SystemAlias_A00028Object.InvalidText;
-                        }
-                    }
-                    return Key;
+                    return GetSystemKeyPart() + "-" + CallListMDC.UclMDCCnv_PrimaryID_A00030Object;
                 }
                 else
                 {
@@ -134,12 +132,39 @@
         internal bool IsDefaultNode()
         {
             bool isDefault = false;
-            if (CallListMDC != null && CallListMDC.UclMDCCnv_SystemAlias_A00028Value == 0 && CallListMDC.UclMDCCnv_PrimaryID_A00030Value == 0)
+            if (CallListMDC != null && CallListMDC.UclMDCCnv_SystemAlias_A00028Value == UnassignedSystemAlias && CallListMDC.UclMDCCnv_PrimaryID_A00030Value == 0)
             {
                 isDefault = true;
             }
             return isDefault;
         }
+
+        /// <summary>
+        /// Chooses the part of the reference key that stands before the primary ID. ReferenceKey
+        /// calls it only after checking that the section exists. The value is returned as it is
+        /// and becomes text when the key is joined.
+        /// </summary>
+        private object GetSystemKeyPart()
+        {
+            if (CallListMDC.UclMDCCnv_SystemAlias_A00028Value == UnassignedSystemAlias)
+            {
+                return CommonResources.AppResources.Unassigned_ID;
+            }
+
+            if (CallListMDC.UclMDCCnv_SystemAlias_A00028Value == CustomizedSystemAlias)
+            {
+                return CallListMDC.UclMDCCnv_CustomizedSysGrpNumber_A00032Object;
+            }
+
+            Pritatro.MackinawCPS.CoreFeatures.ConventionalSystem.ConventionalSystem system = ReferencedSystem;
+            if (system != null)
+            {
+                return system.General.CnvSysGeneralSystemGroupNumber_A21960;
+            }
+
+            // The reference leads nowhere or to a node of another type.
+            return CallListMDC.UclMDCCnv_SystemAlias_A00028Object.InvalidText;
+        }
     }
     #endregion
 }
